When a grid point is run with the neural network, its log lines do not say how training ended. The only hint is the progress line printed every 100 epochs, and the final result line replaces it. A reader cannot tell whether the network reached the error target or simply hit the epoch limit. An epoch whose error comes back NaN is silently replaced with a number and training goes on. Each network line (1/2, 2/2 and all) should show how many epochs ran, whether training ended on the target or on the limit, and whether any epoch error was NaN. A NaN during training should also raise a warning.

Each network phase in Run trains with a while loop. The loop runs while iterationANN is below model.max_iteration and maxerror is above model.max_error, so training stops for one of two reasons: the epoch error reached the target or the epoch count reached the cap. The outcome never reaches the log. Every 100 epochs a progress line is written into woutput. Once the phase finishes, its result line is appended to wwwoutput and woutput is set to wwwoutput, which drops the progress line. The network result lines leave the cost and kernel columns empty, as in iterationNumber + "\t\t\t 1/2 \t" and "\r\n\t\t\tall\t". The SVM lines of phases 1 and 3 put the cost and 1/(2·Sigma²) in those columns.

There is a second gap. If RunEpoch returns NaN, the loop sets maxerror to 10.2 in phase 1 and to 100.2 in phases 2 and 3, and training continues. This keeps the loop going, as the comments say, but nothing records that the network diverged. The pooled RMSECV and the NewANNModel figures can then come from a network that produced NaN errors along the way, and the log gives no sign of it.

My plan is to fill the free cost column of each network line with a short description of how training ended. The text is the number of epochs, then "ok" if the final epoch error is at or below max_error or "max" if it is not. If any epoch returned NaN, it ends with "NaN:" and the count. In that case the phase also calls window.OnWarning and names the phase (1/2, 2/2 or all). This follows the SVM branches, which already call OnWarning when convergence fails.

For the bookkeeping I add two locals at the top of Run, next to determination and info: an int nanEpochs and a string annTraining. Each call to Run handles exactly one phase number, so both start fresh for each phase and no fields on the step or its loops are needed. Phase 3 relies on error0, bias and the other fields left by phases 1 and 2, but the training description is only needed inside the same call, so a local is the right scope.

Inside each of the three loops the NaN check becomes a braced block. It increments nanEpochs and then resets maxerror to the same value as before: 10.2 in phase 1, 100.2 in the others. I keep that difference as it is, because changing the reset value would change when training stops. Right after each loop, annTraining is set from iterationANN, maxerror and model.max_error, and the warning is raised if nanEpochs is above zero. This runs after the window.stopped check inside the loop has had its chance to return, so a stopped run still exits early and writes nothing new.

The formatting goes into one small private static helper, DescribeAnnTraining, placed after Run in the same partial class. Three phases build the same text, and a helper keeps the wording consistent. It takes the epoch count, the final error, the target and the NaN count, and returns the text. I pass max_error as a double parameter, so it accepts a float or a double field on the model.

The column layout has to stay intact. The phase 1 network line today has iterationNumber, two empty columns, then " 1/2 ". The new form is iterationNumber + "\t" + annTraining + "\t\t 1/2 \t", which has the same number of tabs and puts the text where the SVM line shows the cost. Phase 2 changes from "\r\n\t\t\t 2/2 \t" to "\r\n\t" + annTraining + "\t\t 2/2 \t". Both phase 3 network lines, with and without a test set, change from "\r\n\t\t\tall\t" to "\r\n\t" + annTraining + "\t\tall\t". The later columns, including the test RMSE, bias and determination, are unchanged. The SVM lines are not touched.

Example: max_iteration 2000 and max_error 0.01, and the epoch error drops to 0.009 at epoch 740. Today the phase 1 line for grid point 5 begins "5", tab, tab, tab, " 1/2 ", and the last progress line the user saw said 700. With the change it begins "5", tab, "740 ok", tab, tab, " 1/2 ". If the error never gets below 0.01, the column reads "2000 max", which shows the network is undertrained at this grid point. If three epochs in phase 2 returned NaN and the limit ended training, the column reads "2000 max NaN:3" and a warning says the error was NaN in 3 of 2000 epochs (2/2).

There is one edge case with the reset value. In phase 1 a NaN becomes 10.2. If max_error is at or above 10.2, the reset itself ends the loop and the helper reports "ok". In that case the NaN count is still attached, so the text reads something like "57 ok NaN:1" and a warning is raised. This makes it clear why training stopped. Reporting this precisely would need a separate flag for the last epoch, and the NaN marker already gives the needed signal.

The other edges follow from the loop condition. If max_iteration is 0, or max_error is already at or above the 100.2 starting value, the loop never runs. The helper then reports "0 max" or "0 ok" and there is no warning. Both are accurate descriptions of what happened. If an epoch returns NaN and a later epoch returns a real error, the count remains and the final judgement uses the real error, which is what the reader needs.

I considered putting the epoch count into resultRow or into NewANNModel. resultRow has a fixed twelve-column layout that other code probably indexes, and NewANNModel is defined elsewhere with fields I would have to invent. Both would change stored data, so the log column and the warning are enough here. I also considered rewriting the progress line to carry the stop reason. It is overwritten as soon as the result line is appended, so it cannot serve that purpose.

Most comments stay true. I extend the phase 1 NaN comment and the phase 2 one to say that each such epoch is counted and reported. I add short comments where annTraining is set and on the new locals. The helper's summary explains the text format with an example.

A test should pin down the helper. It should return "740 ok" for 740 epochs, final error 0.009 and target 0.01, and "2000 max" for 2000 epochs with a final error of 0.02. It should add " NaN:3" when the count is 3, and return "0 max" when no epochs ran and 100.2 exceeds the target. A network run should also show that the 1/2, 2/2 and all lines keep their tab count, and that an SVM run produces exactly the same text as today.

@@ -48,6 +48,10 @@
 				int iterationNumber = (transformLoop.ii * model.C * model.K) + (gammaLoop.costLoop.c * model.K) + gammaLoop.k + 1;
 				double determination;
 				string info;
+				// Network phases count NaN epoch errors here and describe how training ended in
+				// annTraining, which fills the otherwise empty cost column of the network lines.
+				int nanEpochs = 0;
+				string annTraining = "";
 
 				if (number == 1)
 				{
@@ -150,10 +154,17 @@
 							}
 							// A NaN error would make the loop test false (NaN > x is never true)
 							// and end training, so it is replaced with a number to keep training
-							// going.
+							// going. Each such epoch is counted and reported after training.
 							if (Double.IsNaN(maxerror))
+							{
+								nanEpochs++;
 								maxerror = 10.2;
-						}
+							}
+						}
+						// The cost column of the network log line shows how training ended.
+						annTraining = DescribeAnnTraining(iterationANN, maxerror, model.max_error, nanEpochs);
+						if (nanEpochs > 0)
+							window.OnWarning("The network error was NaN in " + nanEpochs + " of " + iterationANN + " epochs (1/2). Its predictions may not be usable.");
 
 						// Evaluation rescales each sample the same way as training. Outputs come
 						// back in unit scale and are mapped to miny..maxy afterwards.
@@ -223,7 +234,7 @@
 					{
 						// For the network the line is appended to wwwoutput and then copied to
 						// woutput, which also clears any progress line left from training.
-						window.wwwoutput = window.wwwoutput + "\r\n" + iterationNumber + "\t\t\t 1/2 \t" + window.spc.const_name[transformLoop.ii] + "\t" + Math.Round(error0, 3) + "\t" + Math.Round(Math.Max(0, determination), 2) + "\t" + Math.Round(error3, 3) + "\t" + Math.Round(bias, 3) + "\t" + Math.Round(SEP, 3) + "\t" + Math.Round(Math.Max(0, heldOutDetermination), 2) + "\t";
+						window.wwwoutput = window.wwwoutput + "\r\n" + iterationNumber + "\t" + annTraining + "\t\t 1/2 \t" + window.spc.const_name[transformLoop.ii] + "\t" + Math.Round(error0, 3) + "\t" + Math.Round(Math.Max(0, determination), 2) + "\t" + Math.Round(error3, 3) + "\t" + Math.Round(bias, 3) + "\t" + Math.Round(SEP, 3) + "\t" + Math.Round(Math.Max(0, heldOutDetermination), 2) + "\t";
 						window.woutput = window.wwwoutput;
 					}
 					// A zero progress report follows each change of the output text.
@@ -305,10 +316,17 @@
 								Console.WriteLine(iterationANN + " - " + Math.Round(Math.Sqrt(maxerror / analysis.count) * (target.maxy - target.miny), 2));
 								backgroundWorker.ReportProgress(iterationANN + 1, iterationANN + 1);
 							}
-							// As in phase 1, resetting NaN keeps the loop condition true.
+							// As in phase 1, resetting NaN keeps the loop condition true, and each
+							// such epoch is counted.
 							if (Double.IsNaN(maxerror))
+							{
+								nanEpochs++;
 								maxerror = 100.2;
-						}
+							}
+						}
+						annTraining = DescribeAnnTraining(iterationANN, maxerror, model.max_error, nanEpochs);
+						if (nanEpochs > 0)
+							window.OnWarning("The network error was NaN in " + nanEpochs + " of " + iterationANN + " epochs (2/2). Its predictions may not be usable.");
 
 						for (var i = 0; i < outputs3.Length; i++)
 						{
@@ -379,7 +397,7 @@
 						window.woutput = window.woutput + "\r\n\t\t" + Math.Round(analysis.para.Sigma, 5) + "\t 2/2 \t" + window.spc.const_name[transformLoop.ii] + "\t" + Math.Round(error1, 3) + "\t" + Math.Round(Math.Max(0, determination), 2) + "\t" + Math.Round(error31, 3) + "\t" + Math.Round(bias2, 3) + "\t" + Math.Round(SEP2, 3) + "\t" + Math.Round(Math.Max(0, heldOutDetermination), 2) + "\t\t";
 					else if (analysis.algorithm == "ANN")
 					{
-						window.wwwoutput = window.wwwoutput + "\r\n\t\t\t 2/2 \t" + window.spc.const_name[transformLoop.ii] + "\t" + Math.Round(error1, 3) + "\t" + Math.Round(Math.Max(0, determination), 2) + "\t" + Math.Round(error31, 3) + "\t" + Math.Round(bias2, 3) + "\t" + Math.Round(SEP2, 3) + "\t" + Math.Round(Math.Max(0, heldOutDetermination), 2) + "\t\t";
+						window.wwwoutput = window.wwwoutput + "\r\n\t" + annTraining + "\t\t 2/2 \t" + window.spc.const_name[transformLoop.ii] + "\t" + Math.Round(error1, 3) + "\t" + Math.Round(Math.Max(0, determination), 2) + "\t" + Math.Round(error31, 3) + "\t" + Math.Round(bias2, 3) + "\t" + Math.Round(SEP2, 3) + "\t" + Math.Round(Math.Max(0, heldOutDetermination), 2) + "\t\t";
 						window.woutput = window.wwwoutput;
 					}
 					backgroundWorker.ReportProgress(0, 0);
@@ -461,8 +479,14 @@
 								backgroundWorker.ReportProgress(iterationANN + 1, iterationANN + 1);
 							}
 							if (Double.IsNaN(maxerror))
+							{
+								nanEpochs++;
 								maxerror = 100.2;
-						}
+							}
+						}
+						annTraining = DescribeAnnTraining(iterationANN, maxerror, model.max_error, nanEpochs);
+						if (nanEpochs > 0)
+							window.OnWarning("The network error was NaN in " + nanEpochs + " of " + iterationANN + " epochs (all). Its predictions may not be usable.");
 						// A fresh array sized to all samples, since predicted may still hold a
 						// half-sized array from an earlier phase.
 						predicted = new double[model.outputs.Length];
@@ -538,14 +562,14 @@
 						if (analysis.algorithm == "SVM")
 							window.wwwoutput = window.wwwoutput + "\r\n\t" + Math.Round(Math.Pow(analysis.power, analysis.numC), 4) + "\t" + Math.Round(1 / (2 * analysis.para.Sigma * analysis.para.Sigma), 6) + "\tall\t" + window.spc.const_name[transformLoop.ii] + "\t" + Math.Round(error, 3) + "\t" + Math.Round(Math.Max(0, determination), 2) + "\t" + Math.Round(error2, 3) + "\t" + Math.Round(predictedtest.Average() - model.toutputs.Average(), 3) + "\t\t" + Math.Round(Math.Max(0, determinationtest), 2) + "\ttest set";
 						else if (analysis.algorithm == "ANN")
-							window.wwwoutput = window.wwwoutput + "\r\n\t\t\tall\t" + window.spc.const_name[transformLoop.ii] + "\t" + Math.Round(error, 3) + "\t" + Math.Round(Math.Max(0, determination), 2) + "\t" + Math.Round(error2, 3) + "\t" + Math.Round(predictedtest.Average() - model.toutputs.Average(), 3) + "\t\t" + Math.Round(Math.Max(0, determinationtest), 2) + "\ttest set";
+							window.wwwoutput = window.wwwoutput + "\r\n\t" + annTraining + "\t\tall\t" + window.spc.const_name[transformLoop.ii] + "\t" + Math.Round(error, 3) + "\t" + Math.Round(Math.Max(0, determination), 2) + "\t" + Math.Round(error2, 3) + "\t" + Math.Round(predictedtest.Average() - model.toutputs.Average(), 3) + "\t\t" + Math.Round(Math.Max(0, determinationtest), 2) + "\ttest set";
 					}
 					else
 					{
 						if (analysis.algorithm == "SVM")
 							window.wwwoutput = window.wwwoutput + "\r\n" + iterationNumber + "\t" + Math.Round(Math.Pow(analysis.power, analysis.numC), 4) + "\t" + Math.Round(1 / (2 * analysis.para.Sigma * analysis.para.Sigma), 6) + "\tall\t" + window.spc.const_name[transformLoop.ii] + "\t" + Math.Round(error, 3) + "\t" + Math.Round(Math.Max(0, determination), 2) + "\t" + Math.Round(Math.Sqrt((error3 * error3 + error31 * error31) / 2), 3) + "\t" + Math.Round((bias + bias2) / 2, 3) + "\t\t\t";
 						else if (analysis.algorithm == "ANN")
-							window.wwwoutput = window.wwwoutput + "\r\n\t\t\tall\t" + window.spc.const_name[transformLoop.ii] + "\t" + Math.Round(error, 3) + "\t" + Math.Round(Math.Max(0, determination), 2) + "\t" + Math.Round(Math.Sqrt((error3 * error3 + error31 * error31) / 2), 3) + "\t" + Math.Round((bias + bias2) / 2, 3) + "\t\t\t";
+							window.wwwoutput = window.wwwoutput + "\r\n\t" + annTraining + "\t\tall\t" + window.spc.const_name[transformLoop.ii] + "\t" + Math.Round(error, 3) + "\t" + Math.Round(Math.Max(0, determination), 2) + "\t" + Math.Round(Math.Sqrt((error3 * error3 + error31 * error31) / 2), 3) + "\t" + Math.Round((bias + bias2) / 2, 3) + "\t\t\t";
 					}
 					// woutput is synced to the accumulated log after phase 3's line.
 					window.woutput = window.wwwoutput;
@@ -779,6 +803,21 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Sums up how a network training run ended for the network log lines, which leave
+			/// the cost column free. The text starts with the number of epochs run, followed by
+			/// "ok" when the final epoch error is at or below maxError or "max" when the epoch
+			/// limit ended training, and by "NaN:" with a count when any epoch error was NaN.
+			/// For example, 740 epochs ending at 0.009 with maxError 0.01 give "740 ok".
+			/// </summary>
+			private static string DescribeAnnTraining(int epochs, double finalError, double maxError, int nanEpochs)
+			{
+				var text = epochs.ToString() + (finalError <= maxError ? " ok" : " max");
+				if (nanEpochs > 0)
+					text += " NaN:" + nanEpochs;
+				return text;
+			}
 		}
 	}
 }
